Editing a state property that holds several values, such as a three-float position, sends the whole property after every single field. Moving from one position to another therefore pushes half-finished combinations that nobody asked for, and there is no way to back out.

Properties with more than one value should collect edits locally and go out once, when the user confirms, with a way to discard the edits instead. Updates arriving meanwhile must not wipe fields the user has changed, while untouched fields should still follow them. Single-value properties keep sending immediately, and read-only properties gain no extra buttons.

Each control in this component writes its slot through an OscValue and then calls SendValueAsync, which sends the whole of Property.Value with Write set. For a property with one value that is exactly right: the slot is the property. For a property with several values, the unit the user thinks in is the whole combination, while the unit being sent is one field's worth of change.

A concrete case shows it. Take OscType "fff" holding 0, 0, 0 at an address whose scale is NaN, so numbers pass through unscaled, and suppose the user wants 1, 2, 3. Under the present lines the first field stores 1 and sends 1, 0, 0; the second sends 1, 2, 0; only the third sends 1, 2, 3. Two of those three are states the user never wanted, and whatever listens on the other side probably acts on them.

The cause is in how the wrappers are tied up. UnpackProperty hands each OscValue the very array it has just assigned to Property.Value, so a setter changes the live property before anything is sent. There is no place where an unfinished combination can exist without also being the property's value. Any solution has to separate the two for properties with several values.

So I give staged properties a copy. When OscType is longer than one character, the wrappers get a clone of the array, and Property.Value keeps the last known live value. For a single character the wrappers still get the shared array itself, and SendValueAsync still goes straight to the client. The two modes differ only in which array is wrapped and whether the send is held back.

I consider a timer that waits for the user to stop editing and then sends. It needs no buttons, but it guesses: someone who pauses between the second and third field still sends a half-finished combination, and there is still no way back. An explicit Apply and Revert says what happens and when, which suits a value that moves something in the world.

The next question is what an incoming update does to a draft. The handler rebuilds the wrappers from Property.Value whenever the path matches, and with a cloned array that would silently throw away everything typed so far. Ignoring updates while a draft exists is no better, because Apply sends every slot, and slots the user never touched would then overwrite newer values with stale ones.

The answer is to know which slots were edited. All four typed setters now go through Raw, which stores the value and marks the wrapper as Edited. On an update the wrappers are rebuilt over a fresh clone, and only the edited slots get their drafted value back. With 0, 0, 0 as the start, an edit of the first field to 1 and an update that makes the live value 0, 5, 0, the draft becomes 1, 5, 0, and that is what Apply sends.

Carrying a draft over has limits. It happens only when the property is staged and the number of slots is the same as before, and a slot keeps its edit only if its type character still matches. Otherwise a float typed earlier could land in a slot that is now an integer. Raw holds the stored form, not the displayed one, so a scaled float is not multiplied or divided a second time on its way into the new wrapper.

Write access can also matter in the middle of a draft. The buttons are rendered only when the property is staged and not Disabled, so a draft on a property that stops being writable would have no way to leave. The handler therefore keeps edits only while the property is editable; otherwise the next update drops them and the fields show the live value again.

Applying moves the drafted slots into Property.Value, rebuilds the wrappers and then sends. The order is deliberate. Rebuilding first clears the edited marks, so anything typed while the send is still running starts a new draft; rebuilding after the await would wipe it. If the send throws, the local value already holds the new combination, which is also how a single-value edit behaves, since its setter writes before the send begins. Reverting is simply an unpack that keeps nothing, so it lands on the latest live value and not on the one from when editing began.

I am tempted to disable Apply until something is pending, but that breaks a natural gesture. A number box normally commits its text when it loses focus, so a user who types the last field and clicks Apply directly would be pressing a button that is still disabled at that moment. I leave both buttons clickable and let the colour of Apply show whether edits are waiting. With nothing pending, Apply returns without sending.

The controls themselves can stay as they are. They keep calling SendValueAsync, which now returns a completed task for staged properties, and the component renders again after the event as usual, so the Apply colour follows the edit. The actual call to the client moves to PushValueAsync with the same path, type, value and Write flag, so the message has the same shape as before. Only how often it goes out changes. The slider follows the same rule: its binder still runs on every drag step, but on a staged property the steps only move the draft.

Several comments stop being true and need to change along with the code. The header says every control writes straight into the shared array, the toggle comment says a click sends the whole property, the slider comment says each drag step sends, and the OscValue summary explains that setters write into what Property.Value holds. Each now has to tell the single-value and the staged case apart.

A test should pin the number and content of the sends. With "fff" and three edits I expect no call before Apply and exactly one afterwards, carrying 1, 2, 3; with "f" I expect one call per edit and no buttons. Beyond that, an update in the middle of a draft should give 1, 5, 0 as above, Revert after it should show 0, 5, 0 without a send, and a property without write access should show no buttons.

@@ -1,9 +1,11 @@
 /*
  * Edits one OSC state property, identified by Address, through one control per character of its
  * OscType. UnpackProperty wraps each slot of Property.Value's object array in an OscValue. Each
- * control writes straight into that shared array, then SendValueAsync pushes the whole array
- * through StateHubClient. The component subscribes to StatePropertyUpdated on init and rebuilds
- * its wrappers when an update for the same path arrives. Dispose removes that subscription.
+ * control of a single-value property writes straight into that shared array, then SendValueAsync
+ * pushes it through StateHubClient. Properties with several values are staged: their controls
+ * write into a copy, which is pushed as a whole by Apply or thrown away by Revert.
+ * The component subscribes to StatePropertyUpdated on init and rebuilds its wrappers when an
+ * update for the same path arrives, keeping staged edits. Dispose removes that subscription.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -45,6 +47,17 @@
     /// </summary>
     private string? oldAddress;
 
+    /// <summary>
+    /// Properties with more than one value collect edits until Apply, so that half-finished
+    /// combinations are never sent.
+    /// </summary>
+    private bool Staged => Property?.OscType.Length > 1;
+
+    /// <summary>
+    /// True while a staged property has edits that were neither applied nor reverted.
+    /// </summary>
+    private bool Pending => Staged && values.Any(value => value.Edited);
+
     protected override void OnInitialized()
     {
         StateClient.StatePropertyUpdated += OnStatePropertyUpdated;
@@ -72,7 +85,7 @@
             switch (value.Type)
             {
                 // The button shows True or False as text and is coloured green or red. A click
-                // flips the slot and sends the whole property.
+                // flips the slot, which is sent at once for a single value and held if staged.
                 case 'T':
                     __builder.OpenElement(2, "button");
                     __builder.AddAttribute(3, "id", Address);
@@ -118,8 +131,8 @@
                         __builder.AddAttribute(23, "step", "0.01");
                         __builder.AddAttribute(24, "disabled", Disabled);
                         __builder.AddAttribute(25, "value", BindConverter.FormatValue(value.Float));
-                        // The oninput binder writes and sends on every drag step, not only when
-                        // the slider is released.
+                        // The oninput binder runs on every drag step, not only when the slider is
+                        // released. Each step is sent unless the property is staged.
                         __builder.AddAttribute(26, "oninput", EventCallback.Factory.CreateBinder(this, __value => { value.Float = __value; return SendValueAsync(); }, value.Float));
                         __builder.SetUpdatesAttributeName("value");
                         __builder.CloseElement();
@@ -162,6 +175,26 @@
                     break;
             }
         }
+        if (Staged && !Disabled)
+        {
+            __builder.OpenElement(46, "div");
+            __builder.AddAttribute(47, "class", "d-flex gap-2");
+            // Both buttons stay clickable without pending edits: a number typed just before the
+            // click is only committed when its box loses focus to the button.
+            __builder.OpenElement(48, "button");
+            __builder.AddAttribute(49, "type", "button");
+            __builder.AddAttribute(50, "class", "btn btn-sm py-0 btn-" + (Pending ? "primary" : "outline-primary"));
+            __builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ApplyEditsAsync));
+            __builder.AddContent(52, "Apply");
+            __builder.CloseElement();
+            __builder.OpenElement(53, "button");
+            __builder.AddAttribute(54, "type", "button");
+            __builder.AddAttribute(55, "class", "btn btn-sm py-0 btn-outline-secondary");
+            __builder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RevertEdits));
+            __builder.AddContent(57, "Revert");
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
     }
 
@@ -171,9 +204,9 @@
     private OscValue[] values = [];
 
     /// <summary>
-    /// A typed view onto slot i of the shared array. Setters write into the array that
-    /// Property.Value holds, which is why SendValueAsync sees every edit. Getters fall back to
-    /// false, 0 or null when the slot holds another type.
+    /// A typed view onto slot i of the given array: the one Property.Value holds for a single
+    /// value, or a copy of it for a staged property. Getters fall back to false, 0 or null when
+    /// the slot holds another type.
     /// </summary>
     class OscValue(object[] values, char type, int i)
     {
@@ -181,17 +214,31 @@
 
         public char Type { get; } = type;
 
-        public bool Bool { get => (values[i] as bool?) ?? false; set => values[i] = value; }
-        public int Int { get => (values[i] as int?) ?? 0; set => values[i] = value; }
+        /// <summary>
+        /// Set by the first write through this wrapper.
+        /// </summary>
+        public bool Edited { get; private set; }
+
+        /// <summary>
+        /// The slot as stored, without scaling. Every typed setter writes through here.
+        /// </summary>
+        public object? Raw { get => values[i]; set { values[i] = value!; Edited = true; } }
+
+        public bool Bool { get => (Raw as bool?) ?? false; set => Raw = value; }
+        public int Int { get => (Raw as int?) ?? 0; set => Raw = value; }
         /// <summary>
         /// Values are stored normalized and shown scaled. With scale 100, a stored 0.5 reads as 50,
         /// and writing 25 stores 0.25. A NaN scale passes the value through unchanged.
         /// </summary>
-        public float Float { get { var o = (values[i] as float?) ?? 0; if (!float.IsNaN(FloatScale)) o *= FloatScale; return o; } set { if (!float.IsNaN(FloatScale)) value /= FloatScale; values[i] = value; } }
-        public string? String { get => values[i] as string; set => values[i] = value; }
-    }
-
-    private void UnpackProperty()
+        public float Float { get { var o = (Raw as float?) ?? 0; if (!float.IsNaN(FloatScale)) o *= FloatScale; return o; } set { if (!float.IsNaN(FloatScale)) value /= FloatScale; Raw = value; } }
+        public string? String { get => Raw as string; set => Raw = value; }
+    }
+
+    /// <summary>
+    /// Rebuilds the wrappers from Property.Value. With keepEdits, staged edits survive in their
+    /// slots while untouched slots take the current value.
+    /// </summary>
+    private void UnpackProperty(bool keepEdits = false)
     {
         if (Property is null)
             return;
@@ -214,17 +261,47 @@
             scale = float.NaN; //Hacky way to disable the scale view
 
         // Building new wrappers ties each control to the array that was just assigned to
-        // Property.Value.
+        // Property.Value, or to a copy of it when edits have to wait for Apply.
+        var slots = Staged ? (object[])replacement.Clone() : replacement;
+        var previous = this.values;
+        keepEdits = keepEdits && Staged && previous.Length == Property.OscType.Length;
         this.values = new OscValue[Property.OscType.Length];
         for (var i = 0; i < values.Length; i++)
-            values[i] = new((object[])Property.Value, Property.OscType[i], i) { FloatScale = scale };
-    }
+        {
+            values[i] = new(slots, Property.OscType[i], i) { FloatScale = scale };
+            if (keepEdits && previous[i].Edited && previous[i].Type == values[i].Type)
+                values[i].Raw = previous[i].Raw;
+        }
+    }
+
+    /// <summary>
+    /// Called by every control after it wrote its slot. Staged edits stay local until Apply.
+    /// </summary>
+    private Task SendValueAsync() => Staged ? Task.CompletedTask : PushValueAsync();
+
+    /// <summary>
+    /// Makes the staged slots the property's value and sends them together. The wrappers are
+    /// rebuilt before the send, so edits made while it runs count as new ones.
+    /// </summary>
+    private async Task ApplyEditsAsync()
+    {
+        if (!Pending) return;
+
+        Property!.Value = values.Select(value => value.Raw!).ToArray();
+        UnpackProperty();
+        await PushValueAsync();
+    }
+
+    /// <summary>
+    /// Drops staged edits and returns to the latest known value.
+    /// </summary>
+    private void RevertEdits() => UnpackProperty();
 
     /// <summary>
     /// The whole value array is sent with Write set, even when a single slot changed. Property is
-    /// non-null here because the controls that call this method render only when Ready.
-    /// </summary>
-    private async Task SendValueAsync()
+    /// non-null here because the controls that lead to this method render only when Ready.
+    /// </summary>
+    private async Task PushValueAsync()
     {
         await StateClient.UpdateStateProperty(new()
         {
@@ -247,7 +324,8 @@
             
         InvokeAsync(() =>
         {
-            UnpackProperty();
+            // Without write access there are no buttons to finish a draft, so it is dropped.
+            UnpackProperty(keepEdits: !Disabled);
             StateHasChanged();
         });
     }
